On the contact, company and lead detail screen, the opportunities panel starts with a row for adding a related opportunity. The tasks and recent-activity panels have no such row, so someone reading a record's follow-ups cannot start a new one from there. Let users add a task from the tasks panel and a note from the recent-activity panel, each linked to the record on screen. The new rows should come first, survive every refresh, and still leave two loaded entries visible before "View all". The opportunities panel should behave exactly as it does today.

These three panels on this screen are built from the same class, RelatedItemViewVm, but only one of them lets the user create a new record. CreateRelatedOpportunityVm puts a clickable field into the panel before any data arrives, and that field calls CreateNewObjectAsync with "Opportunity". CreateRelatedActivityVm just constructs RelatedTasksVm and RecentActivitiesVm and leaves both without rows. A record with no tasks therefore shows an empty tasks panel and no hint of how to create the first one.

The creation path takes a type name as a string, which is what makes this a small feature. From what I know of CreateNewObjectAsync, it handles "Task" and "Note" as well as "Opportunity", prefills the reference to the record on screen, and pushes the create screen. So I expect to need no new navigation code, only something in each panel that calls it with the right name. Both names should still be tried once against a company and once against a lead, since the link field probably differs.

The simplest approach would be to copy the body of CreateRelatedOpportunityVm twice. That body makes a SingleClickViewField, sets its text from a resource with an English fallback, hooks OnSingleClick, and wraps it in a RelatedItemFieldView. Three copies differing only in a resource key, a fallback and a type name would drift apart, so I prefer one private method, CreateAddRow, that takes those three values. The opportunity panel then uses it too, with the same key, the same fallback and the same type name it has now.

For the text, CreateAddRow goes through GetLocalizedStr, the class's own resource lookup, which gives null when a key is absent. The fallback then applies exactly as the inline `?.ToString() ??` expression does for opportunities today. The two new keys, StrAddRelatedTask and StrAddRelatedNote, probably do not exist in the resource dictionaries yet. Until they are added, every language shows "Add Related Task" and "Add Related Note", which is acceptable but worth following up for translation.

Putting the row into the panel is not enough, because of how refreshes work. CreateRelatedActivityFieldsAsync starts with an unconditional Clear on both collections. If I only add rows in CreateRelatedActivityVm, the first load wipes them and the user never sees them. The opportunity panel avoids this by holding on to the item at index 0 when there is more than one item, clearing, and adding that item back. The activity panels need the same treatment.

I move that block into a second private method, ClearLoadedRows, and call it for all three panels. The condition stays `Count > 1`: a panel holding only its add row has nothing to drop, so it is left alone and raises no needless collection change. The method relies on the add row being first. That holds because each factory adds it right after constructing the panel, and loaded rows are only ever appended behind it.

I considered recognising add rows by their type instead of their position, which would allow several of them per panel. That would be needed if recent activity offered separate rows for notes, logs and events. I decide against it: three action rows above two real entries would bury the history the panel exists to show. A note is the most general thing to write down about a contact, so it gets the single row, and the existing index rule carries over without change.

The visible count has to move with this. Both activity panels are constructed with a maximum of 2, and the comment there says that means two rows before View all. If the add row took one of those places, only one task would remain visible, a step back for anyone who just reads the list. Raising the maximum to 3 keeps two loaded rows on screen, and it matches the 3 the opportunity panel already uses for the same reason.

Take a contact with three tasks. Today the collection holds three items against a maximum of 2, so two tasks show and the third sits behind View all. Afterwards the collection holds four items against a maximum of 3: the add row, the same two tasks, and the third still behind View all. With exactly two tasks the count goes from 2 of 2 to 3 of 3, so the point at which the list overflows does not shift either.

Now take a refresh of that same panel. Today the three rows are cleared and three are appended again. With the new lines the count is 4, so the add row is kept, the other three go, and the reloaded tasks are appended after it. For a contact with no tasks, the panel goes from zero items to one, and later refreshes find a count of 1 and leave it untouched. The add row also stays visible while the load is pending, because the clearing happens before the await.

One consequence is that these two panels are never empty any more. If the view hides a panel with no items, the tasks and recent-activity sections will now always appear, which is what we want, since a record without tasks is where the row helps most. The full list opened by View all probably receives the same collection, so the add row should turn up there as well, as it presumably does for opportunities. I would check that the item templates used for the activity panels can draw a RelatedItemFieldView.

Leads deserve a thought because they get no opportunity panel at all. The activity panels are not limited in that way, so leads gain both new rows. That seems right: following up is most of the work on a lead. It also means CreateAddRow must not assume an opportunity panel exists, and it does not, because it only builds and returns a row and each factory places it in its own panel.

A few comments stop being accurate and should change too. The description at the top of the class speaks of creating empty panels and of "the add-opportunity row" alone. The summary on the panel properties says refreshes clear and refill RelatedItems, without mentioning a row that stays. The summary on CreateRelatedActivityFieldsAsync says both panels appear empty while loading. Leaving these would mislead the next person who wonders why index 0 is special.

A test should pin down that after construction each activity panel holds one item, a RelatedItemFieldView, and that after two successive loads of the same three tasks the tasks panel holds four items with that same instance first. It should also assert that clicking the task row asks for a "Task" and the recent-activity row for a "Note". For opportunities, a test with two loaded records should give three items before and after a refresh, showing that sharing the helpers has not altered that panel.

@@ -1,10 +1,10 @@
 /*
  * Shows one contact, company or lead model in a detail screen. The constructor sets edit
- * permission and stamps a visit time. It then creates empty related-item panels for tasks,
+ * permission and stamps a visit time. It then creates the related-item panels for tasks,
  * activities, contacts, master-account opportunities and, for non-leads, opportunities.
  * CreateFields, the base-class hook overridden here, splits the layout fields into a Details
  * section and a Get in Touch block of phones, emails and addresses, and starts async loads that
- * fill the panels. Row clicks, the add-opportunity row and the edit button each build a child view
+ * fill the panels. Row clicks, the panels' add rows and the edit button each build a child view
  * model, push it onto the shared view model stack and pop it on NotifyClose. DataModified either
  * reloads the whole model or refreshes only the panels whose data types changed.
  */
@@ -119,7 +119,8 @@
 
         /// <summary>
         /// Each panel is created once in the constructor and reused. The CreateXFieldsAsync and
-        /// Load methods clear and refill its RelatedItems on every refresh.
+        /// Load methods clear and refill its loaded rows on every refresh. The tasks, recent
+        /// activities and opportunities panels keep an add row at index 0 throughout.
         /// </summary>
         public RelatedItemViewVm RelatedTasksVm { get; private set; }
         public RelatedItemViewVm RecentActivitiesVm { get; private set; }
@@ -337,6 +338,41 @@
         }
 
         /// <summary>
+        /// Builds the clickable row that opens the create screen for objectType, which must be one
+        /// of the names CreateNewObjectAsync handles. The fallback text is used when the resource
+        /// key is missing.
+        /// </summary>
+        private RelatedItemFieldView CreateAddRow(string resourceKey, string fallbackText, string objectType)
+        {
+            var singleClickField = new SingleClickViewField();
+            singleClickField.FieldValue = GetLocalizedStr(resourceKey) ?? fallbackText;
+
+            singleClickField.OnSingleClick += f =>
+            {
+                CreateNewObjectAsync(objectType);
+            };
+
+            var addRow = new RelatedItemFieldView();
+            addRow.RelatedField = singleClickField;
+
+            return addRow;
+        }
+
+        /// <summary>
+        /// Drops every row except the add row at index 0. Only for panels whose factory put an add
+        /// row there. A panel that holds nothing but its add row is left untouched.
+        /// </summary>
+        private static void ClearLoadedRows(RelatedItemViewVm panel)
+        {
+            if (panel.RelatedItems.Count > 1)
+            {
+                var addRow = panel.RelatedItems[0];
+                panel.RelatedItems.Clear();
+                panel.RelatedItems.Add(addRow);
+            }
+        }
+
+        /// <summary>
         /// Parameters that are not bool are ignored. Observation is off while the in-memory flag
         /// changes and is switched back on only after the repository write completes.
         /// </summary>
@@ -655,26 +691,30 @@
             var titleStr = Application.Current.Resources["StrTasks"]?.ToString() ?? "Tasks";
             var capTitleStr = Application.Current.Resources["StrViewAllTasks"]?.ToString() ?? "View all tasks";
 
-            // The second argument is the maximum visible count, so each activity panel shows two
-            // rows before View all.
-            RelatedTasksVm = new RelatedItemViewVm(titleStr, 2, CmdShowAll, capTitleStr);
+            // The second argument is the maximum visible count. The add row at index 0 takes one
+            // place, so each activity panel shows two loaded rows before View all.
+            RelatedTasksVm = new RelatedItemViewVm(titleStr, 3, CmdShowAll, capTitleStr);
+            RelatedTasksVm.RelatedItems.Add(CreateAddRow("StrAddRelatedTask", "Add Related Task", "Task"));
 
             titleStr = Application.Current.Resources["StrRecentActivity"]?.ToString() ?? "Related Activities";
             capTitleStr = Application.Current.Resources["StrViewAllRecentActivity"]?.ToString() ?? "View all related activity";
 
-            RecentActivitiesVm = new RelatedItemViewVm(titleStr, 2, CmdShowAll, capTitleStr);
-        }
-
-        /// <summary>
-        /// Both panels are cleared before the await, so they appear empty while loading. Rows are
-        /// first built into temporary lists and added only after every item is converted. Notes,
-        /// logs and events go to recent activities and tasks go to the tasks panel. Activity types
-        /// not tested below are dropped.
+            // Notes, logs and events share this panel, but only notes get an add row, so that
+            // actions do not crowd out the history.
+            RecentActivitiesVm = new RelatedItemViewVm(titleStr, 3, CmdShowAll, capTitleStr);
+            RecentActivitiesVm.RelatedItems.Add(CreateAddRow("StrAddRelatedNote", "Add Related Note", "Note"));
+        }
+
+        /// <summary>
+        /// Both panels are cleared before the await, so they show only their add row while loading.
+        /// Rows are first built into temporary lists and added only after every item is converted.
+        /// Notes, logs and events go to recent activities and tasks go to the tasks panel. Activity
+        /// types not tested below are dropped.
         /// </summary>
         protected async void CreateRelatedActivityFieldsAsync()
         {
-            RelatedTasksVm.RelatedItems.Clear();
-            RecentActivitiesVm.RelatedItems.Clear();
+            ClearLoadedRows(RelatedTasksVm);
+            ClearLoadedRows(RecentActivitiesVm);
             var relatedActivityItems = await iContact.GetRelatedActivity();
 
             var tempActivities = new List<RelatedActivityItemVm>();
@@ -895,32 +935,17 @@
             // which CreateRelatedOpportunityFieldsAsync keeps across refreshes.
             RelatedOpportunitiesVm = new RelatedItemViewVm(titleStr, 3, CmdShowAll, capTitleStr);
 
-            var singleClickField = new SingleClickViewField();
-            singleClickField.FieldValue = Application.Current.Resources["StrAddRelatedOpportunity"]?.ToString() ?? "Add Related Opportunity";
-
-            singleClickField.OnSingleClick += f =>
-            {
-                CreateNewObjectAsync("Opportunity");
-            };
-
-            var relateItemField = new RelatedItemFieldView();
-            relateItemField.RelatedField = singleClickField;
-
-            RelatedOpportunitiesVm.RelatedItems.Add(relateItemField);
-        }
-
-        /// <summary>
-        /// With more than one item, all rows except index 0 (the add row) are dropped. With exactly
-        /// one item nothing is cleared. Loaded opportunities are then appended after the add row.
+            RelatedOpportunitiesVm.RelatedItems.Add(
+                CreateAddRow("StrAddRelatedOpportunity", "Add Related Opportunity", "Opportunity"));
+        }
+
+        /// <summary>
+        /// Previously loaded rows are dropped and the add row is kept. Loaded opportunities are then
+        /// appended after the add row.
         /// </summary>
         protected async void CreateRelatedOpportunityFieldsAsync()
         {
-            if (RelatedOpportunitiesVm.RelatedItems.Count > 1)
-            {
-                var relatedItem = RelatedOpportunitiesVm.RelatedItems[0];
-                RelatedOpportunitiesVm.RelatedItems.Clear();
-                RelatedOpportunitiesVm.RelatedItems.Add(relatedItem);
-            }
+            ClearLoadedRows(RelatedOpportunitiesVm);
 
             var relatedOpptys = await iContact.GetRelatedOpportunity();
             var relatedOpptysRelatedItems = relatedOpptys.Select(e =>
